Several enums contain groups that only comments or bare numbers describe: which equipment kinds are crop plots, which plots have a next plot at +1, which kinds are tables, which weak guides are tried in turn, and which achievement types carry a daily task number. Code that needs such an answer must search the member's name or repeat the bounds, and can easily get Veg9 or Veg10 wrong. Make these questions answerable directly on the enum values, with the rules kept beside the enums. Existing members, their numbers and their names must not change.

The summary on EquipType carries real rules. It says that names holding "Veg" are crop plots, that Veg1..Veg9 run on without a gap so a plot's next plot is +1, that Veg9 + 1 is not a plot, that Haul - 2 is the last plot of that run, and that names holding "Table" are tables. All of this is prose. The type itself offers nothing a caller can ask, so every piece of code that needs one of these answers has to restate it, probably by searching the member's name or by comparing against hand-copied bounds.

The end of the enum shows why that is fragile. Table6 is 25, Veg10 is 26 and Leaf is 27. A check written as a single range from Veg1 to Veg9 misses Veg10, although its name makes it a plot by the stated rule. A range stretched from Veg1 to Veg10 takes in the tables as well. And the "+1" rule, which the comment ties to the Veg1..Veg9 run, lands on Leaf when it is applied to Veg10. Someone who reads the summary quickly can make any of these mistakes.

I want the answers to live next to the numbers. C# enums cannot hold methods, so the natural form is a small static class of extension methods directly beneath each enum concerned. A call then reads as a question put to the value, and whoever inserts a member sees the rule a few lines further down. The alternative the comments suggest is matching on names. That turns a member's spelling into behaviour and builds a string on every check, so I prefer plain comparisons against named members.

For equipment there are three questions. IsVegPlot is true for Veg1 through Veg9 and for Veg10. HasNextPlot is true from Veg1 up to but not including Veg9, because those are exactly the values for which adding one gives another plot. IsTable is true for Table1 through Table6. I leave the +1 step to the caller: the summary already defines it, and the only uncertain part is whether taking it is allowed.

Veg10 makes a good worked example. Today it is just the number 26, and following the +1 rule gives 27, which is Leaf, with nothing to warn the caller. With the new methods, Veg10 answers true to IsVegPlot and false to HasNextPlot, so a loop that asks first stops there. Table6, at 25, answers true to IsTable and false to both plot questions, even though it sits immediately before Veg10.

Leaf needs a decision. The comment above it calls Leaf .. Leaf + 7 a second block of plots that only the guide's unused branch reads. The summary, however, defines crop plots by names holding "Veg", and Leaf does not hold it. I therefore keep that block out of IsVegPlot and say so in the method's comment. Counting it would make the method disagree with a name-based check, and replacing such a check with the method ought to be safe.

The weak guides have the same shape. The ones tried in turn are Main..Speed, 0..4, while values such as MainTask at 11, MainPlant at 12 and None at 13 are not part of that round. One method, IsRotating, compares against Main and Speed. For None it gives false, which matters because None stands for no guide at all and must never be taken for a step in the round.

Achievements are a little different, because the group spans two enums. An achievement may carry a daily task number, and such a number has no named member in AchiType. IsDayTaskType therefore takes an AchiType and compares its integer value with WatchView and GoldCount from DayTaskAndAchiType. A value of 6 cast to AchiType gives true and VegAndFood, at 18, gives false. Using the members as bounds rather than literal numbers ties the answer to the daily task enum. A new daily task type placed after GoldCount would still need the upper bound moved, and the opening comment of the file should remind people of that.

Nothing existing changes its value or name. GridManager indexing by CustomerState.OverFood and UIGuidePanel passing GuideType.LockWeak_Talk get what they get today, since neither of those enums is involved. The one compatibility point to check is that no other type in the program already uses the names of the three new classes. Moving existing checks over to these methods is separate work, and each one should be compared with the new rule first, Veg10 above all.

A test should pin the edges rather than the middles. For equipment that means Veg1, Veg8, Veg9, Warehouse, Veg10, Leaf, Table1 and Table6, with HasNextPlot turning false exactly at Veg9. For weak guides it means Main, Speed, the member right after Speed, and None. For achievements it means the integers 0, 1, 6 and 7. A further useful check walks every EquipType member and confirms that IsVegPlot agrees with the name containing "Veg" and IsTable with the name containing "Table", so a future member cannot drift away from the documented convention unnoticed.

@@ -2,6 +2,8 @@
 /// The game's enums. Values that the config tables hold (EquipType, LockType, LockUpType,
 /// AchiType, DayTaskAndAchiType, AssistType, DMType, DuBaiMainType, DuBaiType, GridType, ...)
 /// are the numbers written in those columns; the rest only need distinct values.
+/// Where some values of an enum form a group that code asks about, a static ...Groups class
+/// right below the enum holds the rule; check it when adding a member.
 /// </summary>
 
 /// <summary>
@@ -22,7 +24,8 @@
 /// <summary>
 /// Equipment kinds (EquipConfig/InitConfig/DetailListConfig EquipType column). Names holding
 /// "Veg" are crop plots and Veg1..Veg9 run on without a gap (a plot's next plot is +1); Veg9 + 1
-/// is not a plot, and Haul - 2 is the last plot of that run. Names holding "Table" are tables.
+/// is not a plot, and Haul - 2 is the last plot of that run. Veg10 is a plot outside that run.
+/// Names holding "Table" are tables. EquipTypeGroups answers these questions in code.
 /// </summary>
 public enum EquipType
 {
@@ -57,6 +60,36 @@
 }
 
 /// <summary>
+/// The groups of EquipType, so that callers need not search names or repeat bounds.
+/// </summary>
+public static class EquipTypeGroups
+{
+    /// <summary>
+    /// A crop plot: Veg1..Veg9 and Veg10. The block at Leaf does not count.
+    /// </summary>
+    public static bool IsVegPlot(this EquipType type)
+    {
+        return (type >= EquipType.Veg1 && type <= EquipType.Veg9) || type == EquipType.Veg10;
+    }
+
+    /// <summary>
+    /// Whether type + 1 is the next plot: not so for Veg9 (Warehouse follows) or Veg10 (Leaf).
+    /// </summary>
+    public static bool HasNextPlot(this EquipType type)
+    {
+        return type >= EquipType.Veg1 && type < EquipType.Veg9;
+    }
+
+    /// <summary>
+    /// A table: Table1..Table6.
+    /// </summary>
+    public static bool IsTable(this EquipType type)
+    {
+        return type >= EquipType.Table1 && type <= EquipType.Table6;
+    }
+}
+
+/// <summary>
 /// The equipment page's tabs, in button order.
 /// </summary>
 public enum EquipPageType
@@ -97,6 +130,20 @@
     None = 13,
 }
 
+/// <summary>
+/// The groups of WeakType.
+/// </summary>
+public static class WeakTypeGroups
+{
+    /// <summary>
+    /// One of the guides tried in turn: Main..Speed (0..4).
+    /// </summary>
+    public static bool IsRotating(this WeakType type)
+    {
+        return type >= WeakType.Main && type <= WeakType.Speed;
+    }
+}
+
 public enum GuideType
 {
     Talk,
@@ -170,6 +217,21 @@
 }
 
 /// <summary>
+/// The groups of AchiType.
+/// </summary>
+public static class AchiTypeGroups
+{
+    /// <summary>
+    /// Whether the number is a daily task type (DayTaskAndAchiType, 1..6) and so has no name here.
+    /// </summary>
+    public static bool IsDayTaskType(this AchiType type)
+    {
+        return (int)type >= (int)DayTaskAndAchiType.WatchView
+            && (int)type <= (int)DayTaskAndAchiType.GoldCount;
+    }
+}
+
+/// <summary>
 /// Unlock conditions (LockCond column).
 /// </summary>
 public enum LockType
